Rope setup breaks on several inputs it should survive. If `segments` is set from code below the inspector's range of 1, for example to -1, trimming the piece list indexes out of range. A rope piece destroyed elsewhere leaves a dead entry in `ropePieceArray`, and trimming or resetting that entry throws. Without a prototype, the list keeps whatever length it has, and `Init` then indexes past a short list or leaves the extra pieces of a long one untouched.

Rope initialisation should cope with all of these. A count below one should become one, so callers will see `segments` raised to 1. Destroyed pieces should be dropped, and a list that is too long should be trimmed even when no prototype is set.

Right now `CheckSegmentsCount` returns at once when `ropePiecePrototype` is null, whatever the list looks like. Otherwise it either clones up to `segments` or destroys the surplus and calls `RemoveRange(segments, count - segments)`. `Init` calls it and then loops `i < segments` over `ropePieceArray`. A comment openly says that loop relies on the list having been made that long. Several ordinary situations break that assumption.

The first is the count itself. `[Range(1, 10)]` only constrains the inspector slider, so code can assign zero or a negative number. With four pieces and `segments = -1`, the shrink branch runs its loop from i = -1. `ropePieceArray[-1]` then throws `ArgumentOutOfRangeException`, and `RemoveRange(-1, 5)` would throw too. With `segments = 0` nothing crashes, but every piece is destroyed and the rope has no visuals at all. I raise `segments` to 1 at the top of `CheckSegmentsCount`, before anything else. That matches the lower bound the attribute already declares. `Init` always goes through `CheckSegmentsCount` first, so its loop sees the corrected value too. The field is public, so a caller that wrote -1 will read back 1 afterwards. I think that is the honest result, because the value really is invalid. I leave the upper bound alone. More than ten pieces works fine from code, and nothing here depends on the limit.

The second is dead entries. Pieces are children of this transform and can be destroyed by scene teardown or other code. The list then holds Unity-null references. A shrink that reaches such an entry evaluates `trans.gameObject` and throws. `Init` would also pass the dead transform to `ZCUtility.SetPosition`, which probably fails the same way. Dropping them with `RemoveAll(piece => piece == null)` before counting fixes both paths. Unity's overloaded equality treats destroyed objects as null, so the lambda catches them. It also has a useful side effect: a list of `[a, dead, c]` with `segments = 3` now counts as two pieces and gets one fresh clone, where before it would have kept the hole.

The third is the missing prototype. Only growing needs a prototype. Shrinking just destroys and removes entries. So I move the prototype check into the grow branch. With six pieces, `segments = 4` and no prototype, the current code keeps all six and `Init` resets only indices 0–3, leaving two stale pieces where they were. The new code destroys indices 4 and 5 and calls `RemoveRange(4, 2)`, as the existing comment's example describes. With two pieces, `segments = 4` and no prototype, the list has to stay short. Currently `Init` then reads `ropePieceArray[2]` and throws. So `Init` now loops up to `Mathf.Min(segments, ropePieceArray.Count)` and resets the two pieces that exist.

I considered making `Init` fail loudly or log when the list is short. But a rope built without a prototype is presumably a deliberate scene setup with pre-placed pieces. Resetting what exists is the behaviour that keeps it working. I also considered skipping null entries inside `Init`'s loop instead of purging them. But the purge in `CheckSegmentsCount` already runs before the loop, and it lets the list be repaired rather than merely tolerated.

The purge and the clamp both sit above the prototype check. That way they apply whether or not a prototype is set. The order between them does not matter. The comments that now go stale get mended. The file header promised the list would always be exactly `segments` long, and the block comment described growing without mentioning the prototype. The comment above `Init`'s loop claimed the list is guaranteed long enough.

Existing callers are unaffected. `CapturingNet` holds these in a list and `Humanoid` decrements `numberOfZombiesAttached`, and neither touches the segment logic. With a prototype set, valid `segments` and no dead pieces, every path behaves exactly as today.

Tests should cover several cases. `segments = -1` with four pieces should leave one piece and `segments == 1`. Destroying a middle piece and calling `Init` should not throw and should restore the count when a prototype exists. With no prototype, six pieces and `segments = 4`, four pieces should remain. With no prototype, two pieces and `segments = 4`, `Init` should reset both without throwing.

@@ -1,7 +1,9 @@
 /*
- * Holds the visual pieces of a rope and its physics links. CheckSegmentsCount keeps ropePieceArray
- * exactly segments long, cloning or destroying pieces as needed. Init calls it first, then removes
- * any old rope body from the physics world, clears the joints and resets each piece's transform.
+ * Holds the visual pieces of a rope and its physics links. CheckSegmentsCount raises segments to at
+ * least 1, drops pieces that were destroyed elsewhere and keeps ropePieceArray exactly segments long,
+ * cloning or destroying pieces as needed; without a prototype it can only shorten the list. Init
+ * calls it first, then removes any old rope body from the physics world, clears the joints and
+ * resets the transform of each piece that exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,8 +50,10 @@
 
         revoluteJointForPrevBody = null;
 
-        // Indexes up to segments, relying on CheckSegmentsCount having made the list that long.
-        for (int i = 0; i < segments; i++) {
+        // The list can still be shorter than segments when no prototype is set, so only the
+        // pieces that exist are reset.
+        int piecesToReset = Mathf.Min(segments, ropePieceArray.Count);
+        for (int i = 0; i < piecesToReset; i++) {
             ZCUtility.SetPosition(ropePieceArray[i], 0, 0);
             ZCUtility.SetRotation(ropePieceArray[i], 0);
             ZCUtility.SetScale(ropePieceArray[i], 1);
@@ -57,15 +61,22 @@
     }
 
 	public void CheckSegmentsCount() {
-        // Without a prototype the list is left as it is, whatever its length.
-        if (ropePiecePrototype == null)
-            return;
+        // Code can set segments below the inspector range; a rope always keeps at least one piece.
+        if (segments < 1)
+            segments = 1;
+
+        // Pieces destroyed from outside leave dead references behind; drop them before counting.
+        ropePieceArray.RemoveAll(piece => piece == null);
 
 		int currentRopePieceArrayCount = ropePieceArray.Count;
-		// Growing clones the prototype under this transform. Shrinking destroys the extra pieces,
-		// then cuts them from the list. For example, with 6 pieces and segments 4, indices 4 and 5
+		// Growing clones the prototype under this transform and needs one to be set; without it the
+		// list stays short. Shrinking destroys the extra pieces, then cuts them from the list, with or
+		// without a prototype. For example, with 6 pieces and segments 4, indices 4 and 5
 		// are destroyed and RemoveRange(4, 2) is called.
 		if (currentRopePieceArrayCount < segments) {
+			if (ropePiecePrototype == null)
+				return;
+
 			for (int i = currentRopePieceArrayCount; i < segments; i++) {
                 GameObject ropePiece = (GameObject)GameObject.Instantiate(ropePiecePrototype);
                 ropePiece.transform.parent = this.transform;
